When an order fails to reach C5, the log holds only the exception's bare message, such as "Object reference not set to an instance of an object." It does not say which order failed, at what point (reading the arguments, rendering, writing the file or mailing), or what kind of exception it was. At application start nothing is logged at all. The log should show the order, the failed step, the exception type and where it was thrown. It should also show the start-up settings check and the output mode it leaves in place.

In OrderComplete the whole checkout handling sits in one try block, and the catch passes only ex.Message to Logger.LogGeneral under "C5". The handler is meant to swallow failures so checkout is never disturbed, so that one line is the only trace a failure leaves. It does not carry the order ID, because order is declared inside the try and is out of scope in the catch. It also gives no exception type, no inner exception and no stack trace. The same message can come from the cast, from Helpers.CreateMailContent, from WriteOrderFile or from SendMail, and the log cannot tell these apart. ApplicationStartObserver logs nothing, so there is no record that the C5 defaults were checked or which output mode is in force afterwards.

I keep the existing structure and swallowing behaviour and only widen what gets recorded. Two locals are declared before the try: an order ID that starts as "(unknown)" and a stage description. The ID is filled once the order is known, behind a null check on the order and using Convert.ToString so a null ID does not raise a new exception in the middle of diagnostics. The stage moves on just before each risky call. The catch then writes one line with the stage, the order ID, the exception's full type name and its message. It adds the inner exception when there is one, and then the stack trace. I could have wrapped each call in its own try/catch, but that would duplicate error handling and could change which failures stop the flow. A single stage variable gives the same information without changing control flow.

For start-up I log before and after Helpers.CheckGlobalSettings. The second line reads WriteOrderToFile back through the same Dynamicweb.Base.ChkString(GetGs(...)) call the order handler uses, so the log shows the value the handler will actually compare against "true". I do not wrap CheckGlobalSettings in a try/catch. Today an exception there propagates, and changing that is not a logging concern.

Consider two examples. If the notification arrives with the wrong argument type, the log today reads only "Unable to cast object of type ... to type ...". With the new lines it reads "...CheckoutDoneOrderIsComplete failed while reading checkout arguments (OrderID: (unknown)): System.InvalidCastException: Unable to cast ...", followed by a stack trace line. If CreateMailContent throws a NullReferenceException for order "ORDER42", today's entry is just "Object reference not set to an instance of an object." The new entry names "rendering order content", "OrderID: ORDER42" and System.NullReferenceException.

Edge cases: ex.StackTrace can be null, and concatenating it with a prefix yields a harmless "Stack trace: " line. A false return from WriteOrderFile or SendMail still logs nothing here, because Helpers has already logged it. The success messages stay word for word. A test should force each helper to throw and check that the logged stage and order ID match. It should also check that a failed cast logs "(unknown)" as the order ID and that the exception never escapes OnNotify.

@@ -30,13 +30,20 @@
 
                 Dynamicweb.Information.Logger.LogGeneral("C5", "Dynamicweb.Notifications.eCommerce.Cart.CheckoutDoneOrderIsComplete triggered");
 
+                // Tracked outside the try so the catch can say which order failed and at which step.
+                string orderId = "(unknown)";
+                string stage = "reading checkout arguments";
+
                 try
                 {
                     // The cast throws if the notification carries another argument type; the catch
                     // below logs that like any other failure.
                     CheckoutDoneOrderIsCompleteArgs e = (CheckoutDoneOrderIsCompleteArgs)args;
                     Order order = e.Order;
+                    if (order != null)
+                        orderId = Convert.ToString(order.ID);
 
+                    stage = "rendering order content";
                     string mailContent = Helpers.CreateMailContent(order);
 
                     // Only "true" in any letter case selects file output; an empty, missing or
@@ -45,11 +52,13 @@
                     {
                         // A false result has already been logged and the text kept in the failover
                         // folder by Helpers, so only success is logged here.
+                        stage = "writing order file";
                         if (Helpers.WriteOrderFile(mailContent, order.ID))
                             Dynamicweb.Information.Logger.LogGeneral("C5", "Dynamicweb.Notifications.eCommerce.Cart.CheckoutDoneOrderIsComplete (saved to file) (OrderID: " + order.ID + ")");
                     }
                     else
                     {
+                        stage = "sending order mail";
                         if (Helpers.SendMail(mailContent, order.ID))
                             Dynamicweb.Information.Logger.LogGeneral("C5", "Dynamicweb.Notifications.eCommerce.Cart.CheckoutDoneOrderIsComplete (sent by mail) (OrderID: " + order.ID + ")");
                     }
@@ -57,7 +66,10 @@
                 }
                 catch (Exception ex)
                 {
-                    Dynamicweb.Information.Logger.LogGeneral("C5", ex.Message);
+                    Dynamicweb.Information.Logger.LogGeneral("C5", "Dynamicweb.Notifications.eCommerce.Cart.CheckoutDoneOrderIsComplete failed while " + stage + " (OrderID: " + orderId + "): " + ex.GetType().FullName + ": " + ex.Message);
+                    if (ex.InnerException != null)
+                        Dynamicweb.Information.Logger.LogGeneral("C5", "Inner exception: " + ex.InnerException.GetType().FullName + ": " + ex.InnerException.Message);
+                    Dynamicweb.Information.Logger.LogGeneral("C5", "Stack trace: " + ex.StackTrace);
                 }
             }
         }
@@ -78,7 +90,9 @@
             if (!Dynamicweb.Base.IsModuleInstalled("eCom_C5Integration", false))
                 return;
 
+            Dynamicweb.Information.Logger.LogGeneral("C5", "DWN_STANDARD_APPLICATION_START triggered, checking C5 global settings");
             Helpers.CheckGlobalSettings();
+            Dynamicweb.Information.Logger.LogGeneral("C5", "C5 global settings checked (WriteOrderToFile: " + Dynamicweb.Base.ChkString(Dynamicweb.Base.GetGs("/Globalsettings/Ecom/C5/WriteOrderToFile")) + ")");
         }
     }
 
